The players-online count is checked for one fixed number only. The hub home test registers a single other player and expects "2". The pack screen test registers two and expects "3". Neither test shows that the count follows the number of players the server knows. The zero case, where the game's own player stands alone, is not checked either. Nothing checks that the hub and the pack screen show the same figure in one run. I want these checks to cover several player counts, including none, and to confirm both screens agree.

The players-online count shows up in three places in these tests. The main menu shows it as "N players online". The network hub shows it as a bare number after the player's points. The pack screen shows it under the NETWORK button. Each test seeds the server by sending a GET of "online" as some other user, then reads the figure the game shows. The game's own player adds one.

HubHomeShowsPointsAndPlayersOnline sends once as "other" and expects "2" on the main menu and in the hub. PackScreenShowsPlayersOnline sends as "other1" and "other2" and expects "3". Each is a single data point. A game that always showed "2" on the hub would pass, and so would one that always showed "3" on the pack screen. Neither test proves the count comes from the server's tally instead of a constant or a stale value.

The clearest gap is the case with no other players. There the game's own registration is the whole count, and the pack screen should read "1". If the client showed its own presence only through the server's reply, a missing or late registration would show up here as "0". No test currently reaches that case.

I want a small helper that marks a given number of others online. Today the seeding is a hand-written series of Send calls, and the existing call sites would keep duplicating them at each new count. I'll call it Online(server, others). It loops from 1 to others and sends "online" as "other" + i, which yields other1, other2 and so on. With zero it sends nothing. The names stay distinct, so the server cannot fold two of them into one player. The helper goes right after Server(), since the two are always used together at the top of these tests.

With the helper, both existing tests become theories. The hub test takes (others, online) with the cases (1, "2") and (3, "4"). The first case keeps exactly what the test checks today. It now uses "other1" instead of "other", which only matters if the server treats that name specially. Nothing in these tests suggests it does. The main-menu check becomes "text \"" + online + " players online\"". The Assert.Matches pattern becomes text "0HP", then a newline and two spaces, then text "<online>". The online value is only digits, so dropping it into the regex adds no special characters.

I deliberately leave a zero case out of the hub test. The main menu phrase is "N players online", and I have nothing telling me how it reads for one player. The games page prints "1 Games played", which hints at no pluralisation, but that is a guess. A test that pins "1 players online" could fail for a wording reason unrelated to the count. Cases of one and three others both give a plural on the menu.

The pack screen test is the right home for the zero case, because it checks only the number under NETWORK. Its cases become (0, "1"), (2, "3") and (5, "6"). The middle case is the one the test has today. Its assertion keeps the same button geometry, 30,202,420,180, and puts the expected number into the last text line. The comment about two others making "3" turns into a comment about the own player always counting. Five others checks a count that is not a small fixed value.

Agreement between screens is a separate property and needs one run that visits both. The offline test already shows the sequence works. Opening the hub with OpenHub, leaving it with "tap 389 88\nwait 40\n", then "wait 120\ntap 240 390\nwait 60\n" lands on the pack screen. The new theory PlayersOnlineAgreeOnHubAndPackScreen takes a screen after the hub opens and another on the pack screen. It asserts the hub's "0HP" is followed by the expected number and the NETWORK button shows the same number. I use Assert.Contains for the hub here because item order is already pinned by the hub theory. The cases are (0, "1") and (4, "5"). The zero case is safe because neither screen uses the menu phrase.

Two worked examples make this concrete. With others = 0 on the pack screen, today's code has no way to express that run. Under the new code Online sends no requests and the game registers itself. The output must then hold button network/medals/1 30,202,420,180, then NETWORK, then text "1". With others = 3 on the hub, the helper sends as other1, other2 and other3. The main menu screen must contain text "4 players online". The hub screen must match the item list ending in text "0HP" and then text "4".

On edge cases, the helper relies on Send returning parsed XML for the "online" GET, the same as today's direct calls. A failed reply throws just as it does now, so a broken server still fails the test at seeding. The timing in the scripts stays the same. The count is probably fetched once per screen, and seeding happens before RunHost starts, so a larger number of others should not need longer waits. The server is stopped after RunHost in every case, as today.

The other tests are untouched. The level, report, replay and offline tests never seed online players and assert nothing about the count, so the helper has no bearing on them. User, Send and the rest keep their signatures, so the existing use of NetworkTests.User elsewhere in the test suite is unaffected.

Together these tests pin three things. The count comes from the server's number of distinct online players plus one. The zero case shows "1" and not "0". The hub and pack screen read the same value within one run. The previous single cases stay as members of the new theories, so nothing that was checked before is loosened.

@@ -80,20 +80,31 @@
 		return (server, server.Start(0));
 	}
 
-	[Fact]
-	public void HubHomeShowsPointsAndPlayersOnline()
-	{
-		var (server, address) = Server();
-		// With the game's own player this makes the "2 players online" below.
-		Send(address, "other", "online");
+	// Marks `others` players besides the game's own as online: other1, other2 and so on (none
+	// for 0).
+	static void Online(string server, int others)
+	{
+		for (int i = 1; i <= others; i++)
+			Send(server, "other" + i, "online");
+	}
+
+	// The main menu and the hub count the `others` marked online plus the game's own player.
+	[Theory]
+	[InlineData(1, "2")]
+	[InlineData(3, "4")]
+	public void HubHomeShowsPointsAndPlayersOnline(int others, string online)
+	{
+		var (server, address) = Server();
+		// With the game's own player this makes the `online` count below.
+		Online(address, others);
 		string output = StartTests.RunHost("wait 60\nscreen\nwait 200\ntap 40 36\nwait 60\nscreen\ntap 389 88\nwait 40\nscreen\n", null, "ZALVIREL_SERVER=" + address);
 		server.Stop();
 		// No Skip here: screens[0] is the text before the first `screen`, so screens[1] is the
 		// first one.
 		string[] screens = output.Split("screen 480x800");
-		Assert.Contains("text \"2 players online\"", screens[1]);
+		Assert.Contains("text \"" + online + " players online\"", screens[1]);
 		// Hub items in order, then the player's points (0HP) and the online count.
-		Assert.Matches("button network/network_achievements [0-9,]+\n    text \"Achievements\"\n  button network/network_games [0-9,]+\n    text \"Games\"\n  button network/network_scores [0-9,]+\n    text \"Scores\"\n  text \"- Network -\"\n  text \"0HP\"\n  text \"2\"", screens[2]);
+		Assert.Matches("button network/network_achievements [0-9,]+\n    text \"Achievements\"\n  button network/network_games [0-9,]+\n    text \"Games\"\n  button network/network_scores [0-9,]+\n    text \"Scores\"\n  text \"- Network -\"\n  text \"0HP\"\n  text \"" + online + "\"", screens[2]);
 		// The tap at 389 88 left the hub.
 		Assert.DoesNotContain("- Network -", screens[3]);
 	}
@@ -144,16 +155,34 @@
 		Assert.Contains("StartActivity: android.intent.action.VIEW data=http://www.arcadeportal.example/monster_stack2", output);
 	}
 
-	[Fact]
-	public void PackScreenShowsPlayersOnline()
-	{
-		var (server, address) = Server();
-		// Two other players plus the game's own make "3".
-		Send(address, "other1", "online");
-		Send(address, "other2", "online");
+	// The game's own player always counts: no others make "1", two make "3", five make "6".
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(2, "3")]
+	[InlineData(5, "6")]
+	public void PackScreenShowsPlayersOnline(int others, string online)
+	{
+		var (server, address) = Server();
+		Online(address, others);
 		string output = StartTests.RunHost("wait 120\ntap 240 390\nwait 60\nscreen\n", null, "ZALVIREL_SERVER=" + address);
 		server.Stop();
-		Assert.Contains("button network/medals/1 30,202,420,180\n    text \"NETWORK\"\n    text \"3\"", output);
+		Assert.Contains("button network/medals/1 30,202,420,180\n    text \"NETWORK\"\n    text \"" + online + "\"", output);
+	}
+
+	// One run reads the count on the hub, leaves it and reads it again on the pack screen: both
+	// show the same number.
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(4, "5")]
+	public void PlayersOnlineAgreeOnHubAndPackScreen(int others, string online)
+	{
+		var (server, address) = Server();
+		Online(address, others);
+		string output = StartTests.RunHost(OpenHub + "screen\ntap 389 88\nwait 40\nwait 120\ntap 240 390\nwait 60\nscreen\n", null, "ZALVIREL_SERVER=" + address);
+		server.Stop();
+		string[] screens = output.Split("screen 480x800");
+		Assert.Contains("text \"0HP\"\n  text \"" + online + "\"", screens[1]);
+		Assert.Contains("button network/medals/1 30,202,420,180\n    text \"NETWORK\"\n    text \"" + online + "\"", screens[2]);
 	}
 
 	// Player A builds a level in the editor, beats it with its meat and publishes it; player B finds it from the pack screen.
